An NPC card list can be parsed, but nothing helps to pick cards out of it. Anyone who wants the cards of one character, rarity or element, or within a cost range, has to write the loop and the comparisons again, and each copy can treat the range limits differently.

We want one place that narrows a list of NPC cards by any combination of these conditions, with inclusive cost limits, plus a predictable cheapest-first order for the result. The list passed in must stay untouched, and existing parsing and JSON output must not change.

The class describes one NPC card and knows how to get cards out of JSON. ParseList is the only member here that deals with more than one card, and it does a single job: it maps the JSON text and returns a List of NPCCardCharacterMaster. After that the caller is on its own. There is no way to ask for a subset and no agreed order.

The need comes from the shape of the data. Each card carries a character, a rarity, a cost and an element, and these are the natural things to search on. A loop that compares one of them is trivial, but a cost range raises the question of whether the limits belong to the range, and combining conditions raises the question of what an unset one means. Those answers should be given once, next to the data they concern.

I put the conditions in a small nested class, Filter, with five nullable properties: CharacterId, Rarity, Element, MinCost and MaxCost. Null means that the condition does not restrict anything, and the ones that are set must all hold. Rarity and Element are enums, as the comment on ToString makes plain, so the nullable form works for them without reserving some enum value to mean "any". An empty Filter therefore accepts every card.

The alternative is a set of separate helpers, one per field. That reads well for a single condition, but two conditions mean chaining calls and building an intermediate list each time, and a cost range still needs its own signature. One method with five optional parameters is no better, because a call such as null, null, element, null, null says little to a reader. Named properties in an object initializer stay clear.

Another tempting route is to give ParseList a second form that filters while parsing. I leave it alone on purpose. ParseList is passed by name to the list serializer that loads the master data, and a second method of the same name would bring overload resolution into that expression for no gain. Filtering also belongs after loading, since the same loaded cards will probably be searched more than once with different conditions.

The test for a single card is the instance method Matches, and Select applies it to a sequence. Keeping them apart lets code that already holds one card ask the question directly. Select takes an IEnumerable, so a List, an array or another query result all work, and it returns a fresh List in the order in which the cards arrive. It copies references, not cards, so a selected card is the same object as the one in the source.

Take three cards in this order: number 7 with cost 12.5, number 3 with cost 8, and number 5 with cost 12.5. Today ParseList hands back all three as they come, and the caller does the rest. With MinCost set to 10, Select returns 7 and then 5. With MinCost 8 and MaxCost 12 it returns only number 3: 8 passes because the lower limit is inclusive, and 12.5 is above the upper limit. Both bounds are doubles, so a limit of 12.5 is possible and keeps cards 7 and 5.

For the order I add a static CostOrder, a Comparison that fits List.Sort. It compares cost first and falls back to the lower card number. The fallback matters because List.Sort is not stable, so cards of equal cost could otherwise change places. Sorting the first result above gives 5 and then 7. I keep the ordering out of Select because some callers may prefer the order of the source, and sorting the returned list cannot disturb the master list. I do not order by rarity, since whether a larger enum value means a rarer card would still have to be checked.

A few edge cases need a decision. Select skips null entries, so one empty slot does not break a search, and for the same reason CostOrder never meets a null when it sorts a result of Select. If MinCost is larger than MaxCost, no card can satisfy both and the result is empty, which is the honest answer and needs no exception. The filter itself is required; to get everything, the caller passes an empty Filter. Two cards with the same cost and the same card number compare as equal, and their relative order is then open.

Nothing that exists today changes its result. The Parse helpers, ParseList and ToString keep their code, so the JSON text stays as it is. The screens that read CharacterName or Element from a card are unaffected too. CostOrder is static and belongs to the type, not to a card, so it is no part of the data that a card carries.

The header comment needs a sentence as well. It sums up what the class offers, and it would be incomplete if it stopped at parsing and ToString. I state there that Select works with a Filter and that CostOrder sorts the outcome, so that someone who opens the file learns about the search before writing another loop.

Tests should pin down the meanings more than the mechanics. An empty Filter returns every non-null card in source order. A card whose cost equals MinCost or MaxCost is included. Two conditions together return only cards that meet both. The source list has the same count and order after Select and after sorting the result. Finally, cards 7 and 5 at equal cost sort as 5, 7 whichever way round they start.

@@ -2,7 +2,8 @@
  * Carries the master data for one NPC card (card number, character, rarity, cost and element) and
  * exposes it through ICardCharacterMaster. Instances come from the full constructor or from the
  * static Parse helpers, which convert LitJson data through JsonExtensions.Create. ToString turns
- * an instance back into a JSON object with snake_case keys.
+ * an instance back into a JSON object with snake_case keys. Select narrows a list of cards to those
+ * that meet a Filter, and CostOrder sorts such a list with the cheapest card first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
     // npc_card_character_master
     public class NPCCardCharacterMaster : ICardCharacterMaster, IJsonLoadable<NPCCardCharacterMaster>
     {
+        #region Filter
+        /// <summary>
+        /// Conditions for Select and Matches. A condition left null does not restrict the result,
+        /// and all conditions that are set must hold together.
+        /// </summary>
+        public class Filter
+        {
+            public int? CharacterId { get; set; }
+
+            public Rarity? Rarity { get; set; }
+
+            public Element? Element { get; set; }
+
+            /// <summary>
+            /// Lowest accepted cost, inclusive.
+            /// </summary>
+            public double? MinCost { get; set; }
+
+            /// <summary>
+            /// Highest accepted cost, inclusive.
+            /// </summary>
+            public double? MaxCost { get; set; }
+        }
+        #endregion
+
         #region Constructor
         public NPCCardCharacterMaster()
         {
@@ -33,6 +59,14 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Order for List.Sort: lower cost first, and the lower card number first at equal cost.
+        /// The list must not contain null entries.
+        /// </summary>
+        public static Comparison<NPCCardCharacterMaster> CostOrder
+        {
+            get { return CompareByCost; }
+        }
         #endregion
 
         #region Instance Properties
@@ -68,6 +102,18 @@
         #endregion
 
         #region Instance Methods
+        /// <summary>
+        /// Tells whether this card meets every condition that is set in filter.
+        /// </summary>
+        public bool Matches(Filter filter)
+        {
+            return (filter.CharacterId == null || filter.CharacterId == CharacterId)
+                && (filter.Rarity == null || filter.Rarity == Rarity)
+                && (filter.Element == null || filter.Element == Element)
+                && (filter.MinCost == null || Cost >= filter.MinCost)
+                && (filter.MaxCost == null || Cost <= filter.MaxCost);
+        }
+
         /// <summary>
         /// Rarity and Element are cast to System.Enum before ToJson, so the call binds to a ToJson
         /// that accepts System.Enum rather than one for the concrete enum type. Numeric fields are
@@ -114,6 +160,28 @@
         {
             return JsonExtensions.Create(JsonMapper.ToObject(json), (List<NPCCardCharacterMaster>)null);
         }
+        /// <summary>
+        /// Returns a new list with the cards that meet filter, in the order of the source.
+        /// Null entries are skipped and the source is left unchanged.
+        /// </summary>
+        public static List<NPCCardCharacterMaster> Select(IEnumerable<NPCCardCharacterMaster> cards, Filter filter)
+        {
+            var selected = new List<NPCCardCharacterMaster>();
+            foreach (var card in cards)
+            {
+                if (card != null && card.Matches(filter))
+                {
+                    selected.Add(card);
+                }
+            }
+            return selected;
+        }
+        private static int CompareByCost(NPCCardCharacterMaster x, NPCCardCharacterMaster y)
+        {
+            // List.Sort is not stable, so equal costs need the card number to settle the order.
+            int result = x.Cost.CompareTo(y.Cost);
+            return result != 0 ? result : x.CardNumber.CompareTo(y.CardNumber);
+        }
         #endregion
     }
 }
